RotatedLabel's Autosize only ever fits the control's height. That is right for the two vertical directions, but for unrotated text it stretches the wrong side: the height becomes the text length and the width stays as it was. It also refits only when the flag is toggled or the bounds change. A new Text, Font or TextDirection leaves a stale size, so a caption that changes at runtime gets clipped or leaves gaps. Autosize should fit the side along which the text actually runs, and keep fitting it whenever the text, font or direction changes.

Today `DoAutoSize` measures the text with `this.Text.MeasureString(this.Font)` and assigns the measured width to `this.Height`. Its own comment states the assumption behind that: the text length runs top to bottom. That holds for `TextDirection.Vertical` and `TextDirection.VerticalFromBottom`, the two directions that `OnPaint` rotates by 270 and 90 degrees. Every other direction is drawn unrotated, and there the text length lies along the width. For such a label the autosize mode sets the height to the text length and never touches the width, which is the opposite of what fitting should do.

The second gap is when fitting happens. `DoAutoSize` runs from the `Autosize` setter, and only on a real toggle. It also runs from `SetBoundsCore` after any move or resize, unless `autosizeDone` shows that the call came from inside `DoAutoSize`. Nothing calls it when `Text` or `Font` changes, and the `TextDirection` setter only invalidates. The property's doc comment even says "This is only done when value is set!". A label that is switched to autosize and then given a longer caption keeps the old length until something happens to move or resize it. In the program, the example sets only `TextDirection`, while the tests set the direction first and then switch `Autosize` on. That ordering hides the problem, because the toggle comes last.

I want the mode to have one clear meaning. While it is on, the extent along the text's run equals the measured text width. That extent is the height for the vertical directions and the width otherwise. The mode should be re-established on every change that can alter the result.

To decide which side to fit, I add a small private `IsVertical` property. It is true exactly for `Vertical` and `VerticalFromBottom`, the same two cases that `OnPaint` rotates. I do not test for a horizontal enum value. That way any direction that paints unrotated is also fitted as unrotated, and the two decisions cannot drift apart. `DoAutoSize` then branches on it. The vertical branch keeps its current code: compare `Height` to `size.Width` and assign only if it differs. The other branch does the same with `Width`. The compare-before-assign pattern stays, so an already fitted label does not trigger a pointless bounds change and layout pass.

I leave the cross side alone on purpose. The existing code never changed the width of a vertical label, and callers that size its thickness themselves should keep that control. Fitting the cross side too would mean deciding how line height, padding and the string formats used in `OnPaint` interact. That is a different question from making the run length follow the text. So a vertical label keeps its width and an unrotated one keeps its height, as the user set them.

For the new triggers, `OnTextChanged` and `OnFontChanged` get overrides that call the base first and then `DoAutoSize`. Calling the base first keeps the label's own invalidation and event raising in their current order, and the refit works on the text and font that are already in place. A font inherited from the parent probably also arrives through `OnFontChanged`, so that case should be covered without a separate override; that still has to be checked in practice. The `TextDirection` setter calls `DoAutoSize` right after storing the new direction and before `Invalidate`. Switching between a vertical and an unrotated direction then moves the fitted length to the correct side in the same step.

I do not use `Control.AutoSize` and `GetPreferredSize` instead. The constructor deliberately turns the base `AutoSize` off, and its comment says that height is changed only through the separate `Autosize` property. Reviving the base mechanism would make Label size itself from unrotated text metrics and fight with this control's own sizing. Extending the hooks the file already uses keeps a single owner of the size.

The re-entrancy guard still works for the new paths. `DoAutoSize` raises `autosizeDone` before assigning, so the `SetBoundsCore` call caused by setting `Height` or `Width` skips the nested pass. That holds whether the outer call came from the setter, a text change, a font change or a direction change. When autosize is off, all the new calls return at once, because the whole body sits inside `if (this.autosize)`. Plain labels behave as they do now, apart from nothing at all being fitted. The comment on the `autosizeDone` field mentions only the Height assignment, so I widen it to Height or Width.

Here is a worked example. Take an unrotated label at the designer default of 140 by 150. Suppose its text measures 60 wide. Today, switching `Autosize` on makes it 140 by 60: the width stays 140 with empty space after the text, and the height shrinks to the text length. With the change it becomes 60 by 150, and the width matches the text. A vertical label in the same situation becomes 140 by 60 both before and after, because that branch is unchanged.

Now a text change. A vertical label with autosize already on is fitted to 60. Its text is then replaced by one that measures 95. Today the height stays 60 and the rotated text overflows the control, until some unrelated resize calls `SetBoundsCore`. With the change, `OnTextChanged` refits at once and the height becomes 95. Setting the same label's direction to an unrotated one now sets its width to 95 and leaves the height at 95 from before. Today the width would stay where it was.

One thing a caller will notice is that `Autosize` with an unrotated direction now resizes `Width` instead of `Height`. The tests turn autosize on for each direction in turn. Any check there that expects the height to equal the text width for the unrotated case must move to the width. The vertical cases keep their current results.

While I am touching the property, I give `Autosize` the same designer treatment that `TextDirection` has. It gets `[DefaultValue(false)]` and the "Rotated Label" category with a description. The default matches the field's initial false, so designer serialization of existing forms does not change. The doc comment is rewritten to describe when the mode refits. The setter's remark about "the current height" becomes "the current size", since either side can now be the fitted one. The header comment at the top of the file described the mode as setting the height after toggles and bounds changes, so it is corrected to match.

Tests should pin down four things. For each vertical direction, switching autosize on sets `Height` to the measured width and leaves `Width` alone. For the unrotated direction it sets `Width` and leaves `Height` alone. With autosize on, changing `Text` or `Font` refits at once without any resize. Changing `TextDirection` from vertical to unrotated moves the fitted length to the width. A negative case is also useful: with autosize off, changing the text must leave the size exactly as it was.

@@ -1,9 +1,11 @@
 /*
  * A Label that paints its own text: OnPaint moves the drawing origin to an anchor point chosen
  * from TextAlign, then rotates the Graphics by 270 or 90 degrees for the vertical directions
- * before drawing the text at that origin. An optional autosize mode sets the control height to the
- * measured text width when the flag is switched on and after each bounds change. A guard flag
- * stops the Height change made inside DoAutoSize from starting another pass through SetBoundsCore.
+ * before drawing the text at that origin. An optional autosize mode keeps the side along which the
+ * text runs (the height for the vertical directions, the width otherwise) equal to the measured
+ * text width; it refits when the flag is switched on, when Text, Font or TextDirection change and
+ * after each bounds change. A guard flag stops the size change made inside DoAutoSize from
+ * starting another pass through SetBoundsCore.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,8 +22,8 @@
 		private TextDirection direction;
 		private	bool	autosize;
 		/// <summary>
-		/// True only while DoAutoSize runs, so the SetBoundsCore call caused by its own Height
-		/// assignment does not start a second autosize pass.
+		/// True only while DoAutoSize runs, so the SetBoundsCore call caused by its own Height or
+		/// Width assignment does not start a second autosize pass.
 		/// </summary>
 		private bool    autosizeDone;
 		#endregion
@@ -47,6 +49,9 @@
 			set {
 				if (this.direction != value) {
 					this.direction = value;
+					// A new direction changes which side the text runs along, so refit the
+					// autosized length before repainting.
+					DoAutoSize();
 					// Repaint so that OnPaint applies the new rotation.
 					this.Invalidate();
 				}
@@ -55,30 +60,53 @@
 				
 		/// <summary>
 		/// A label can automatically resize itself so as to avoid excessive gapping down etc.
-		/// This is only done when value is set!
-		/// </summary>
+		/// While switched on, the side along which the text runs (the height for the vertical
+		/// directions, the width for unrotated text) is kept equal to the measured text width.
+		/// It is refitted when the flag is switched on and whenever Text, Font, TextDirection or
+		/// the bounds change. The other side is left as it was set.
+		/// </summary>
+		[DefaultValue(false)]
+		[Category("Rotated Label"),Description("Fit the length of the label to its text")]
 		public bool Autosize {
 			get { return this.autosize; }
 			set {
 				if (this.autosize != value) {
 					this.autosize = value;
 					// Runs only on a toggle; when the flag is turned off, DoAutoSize does nothing
-					// and the current height stays.
+					// and the current size stays.
 					DoAutoSize();
 				}
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// True for the two directions that OnPaint rotates, where the text runs top to bottom
+		/// or bottom to top; false for every direction that is drawn unrotated.
+		/// </summary>
+		private bool IsVertical {
+			get {
+				return this.direction == TextDirection.Vertical
+					|| this.direction == TextDirection.VerticalFromBottom;
+			}
+		}
 
 		protected virtual void DoAutoSize() {
 			if (this.autosize) {
 				this.autosizeDone = true;
 
-				// The measured text width is used as the height, matching a layout where the text
-				// length runs top to bottom.
+				// The measured text width is the length of the text along its run: the height of
+				// the control for the vertical directions, its width for unrotated text. The
+				// other side is left as it was set.
 				Size size = this.Text.MeasureString(this.Font);
-				if (this.Height != size.Width) {
-					this.Height = size.Width;
+				if (this.IsVertical) {
+					if (this.Height != size.Width) {
+						this.Height = size.Width;
+					}
+				} else {
+					if (this.Width != size.Width) {
+						this.Width = size.Width;
+					}
 				}
 
 				this.autosizeDone = false;
@@ -87,11 +115,23 @@
 
 		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified) {			
 			base.SetBoundsCore(x, y, width, height, specified);
-			// Reapplies the autosize height after any move or resize, such as a layout pass, but
-			// is skipped while DoAutoSize itself is setting Height.
+			// Reapplies the autosize length after any move or resize, such as a layout pass, but
+			// is skipped while DoAutoSize itself is setting Height or Width.
 			if (this.autosize && !this.autosizeDone) {
 				this.DoAutoSize();
 			}			
+		}
+
+		protected override void OnTextChanged(System.EventArgs e) {
+			base.OnTextChanged(e);
+			// A new text has a new length, so refit the label while autosizing is on.
+			this.DoAutoSize();
+		}
+
+		protected override void OnFontChanged(System.EventArgs e) {
+			base.OnFontChanged(e);
+			// The same text measures differently in another font, so refit as well.
+			this.DoAutoSize();
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
